The quest center's daily page can only position its card row while it builds the scroll area. Showing another card means rebuilding the whole thing: the old scroll area is disposed and the row is moved between parents again. Callers must also work out for themselves what fraction of the row a card corresponds to.

Let callers move the existing scroll area to a fraction of the row, or to a card by its index, including back to the start. They should be able to tell when nothing could be scrolled. Building the scroll area must keep its present results.

Today the scroll position is a by-product of construction. `UpdateScrollArea` adds a new `_scrollArea` under `_scrollContentOwner`, refreshes the row's layout, and calls `ScrollTo` once at the end if the requested point lies at or beyond the visible width. The file's header comment states the consequence plainly: each call rebuilds the scroll area from scratch. Nothing in the class moves the scroll area afterwards.

That is awkward for a page whose job is to present a row of quest cards. Bringing the next card into view does not change the cards or the width of the row, so there is no reason to dispose one scroll area and create another. If the player is touching the area at that moment, a rebuild probably ends that interaction too.

The cause is that the numbers behind the offset live only in locals. The calculation needs the row's minimum width, the visible width and the right padding. The first comes from `elementInfo`, the second from the row's bounds after the layout pass, and the third from `addedPadding`. Once the method returns, a later request has nothing to calculate from, so I want to keep those three values for as long as the scroll area they describe.

I considered measuring again on every scroll request. The row's minimum width could be read again from the layout group, but the right padding depends on a flag passed to the build, so that flag would have to be remembered anyway. I also prefer to use the visible width from the same layout pass that the build uses, because the row is now the content of a scroll area and its bounds may be updated later. Stored sizes guarantee that a build and a later move agree for the same fraction.

The other option the code suggests is a parameter on `UpdateScrollArea` that skips the rebuild. That would make one method mean two different things, and the padding flag would be ignored in one of the modes. A separate `ScrollToPercentage` says what it does, and the signature of `UpdateScrollArea` stays as it is for existing callers.

The offset arithmetic moves into `GetScrollOffset`, with the threshold in `ReachesBeyondFirstView`, and both paths share them. Take a row 1000 wide with 400 visible and no padding. For a fraction of 0.8 the present lines compare 800 with 400, get a visible fraction of 0.4 and scroll to 400. The new lines compare the same values and also produce 400. With cards 200 wide and padding requested, the padding is 200 * 3 / 5 = 120, so the offset is 520 both before and after.

The threshold needs care, because the present condition is only sufficient on a fresh scroll area. For a fraction of 0.2 in the same row, 200 is less than 400 and the present code does not scroll at all, which is right when the area has just been created at its start. If an existing area already sits at 520, doing nothing would leave it there. `GetScrollOffset` therefore returns 0 for such a target, and `ScrollToPercentage` always calls `ScrollTo`, so the row goes back to its beginning.

In `UpdateScrollArea` I keep the condition around `ScrollTo` instead of always calling it with 0. The position would probably be the same, but I don't know whether `ScrollTo` has side effects such as starting a movement, and a build has no need to find out. The comparison also stays `>=`. A target of exactly 400 with 120 of padding still gives an offset of 120, as it does now.

Selecting a card by index belongs here because this class owns the row. `ScrollToCard` converts the index into the fraction `(cardIndex + 1) / count`, so the target is the card's right edge, which is what the existing fraction means for the view. With five equal cards, index 3 gives 0.8 and takes the path described above. Index 0 gives 0.2 and returns to the start. The last card gives 1.0, which is an offset of 600, or 720 with the padding, and 720 plus the 400 visible is exactly the 1120 of padded content.

This equal share assumes that the cards have the same width. Spacing between cards introduces a small error, smaller than one gap when the row has no outer margins. Adding up the individual card widths would not be exact either, because it would miss the spacing the layout group applies. The present padding already treats the first card as representative of the row, so I accept the same simplification and state it in the method's comment.

The count and the padding must agree on what a card is. The padding lookup filters the row's children by `QuestCenterCardUiControlBase`, and any other child in the row should not shift the index. I put that filter in a private `MissionCards` property and use it in both places. Its return type requires `System.Collections.Generic`.

Both methods return `bool`. Before a scroll area is built there is nothing to move, and an index outside the row has no position, so those cases return false and leave everything as it was. A silent return would hide a call made too early. Throwing seems too harsh for a page whose cards may still be arriving. A fraction above 1 is passed through the same formula as during a build, so I add no new rule for it.

The stored sizes can become stale if cards are added or removed while the scroll area stays in place. The rebuild is still the right operation then, because the content size itself has changed, and the new comments say so. I also clear the three values when the scroll area is disposed, so that they never describe an area that no longer exists. One assumption still has to be checked against the library: `ScrollTo` must take an absolute position and not a distance from the current one. Its name suggests that, but the present code calls it only on a new area, where both readings give the same result.

A test should pin down that a build with a fraction of 0.8 and a later `ScrollToPercentage(0.8f)` reach the same offset, with and without padding. It should also go to index 3 and then index 0, expecting 0 at the end, and confirm that the scroll area is the same object throughout. Further cases are an index of -1, an index equal to the card count, and a call before any build, all of which return false. Going to index 3 twice in a row would expose a relative `ScrollTo`, because the second call must not move the row any further.

@@ -3,9 +3,12 @@
  * button holders, exposes them to callers, and forwards named events to the root's state machine.
  * UpdateScrollArea moves the card row into a newly built scroll area placed under the row's
  * original parent, and RemoveScrollArea puts the row back, so each call rebuilds the scroll area
- * from scratch. The original parent is captured in OnInitialize, so that must run before any
- * scroll area is built.
+ * from scratch. ScrollToPercentage and ScrollToCard move the current scroll area without a
+ * rebuild, using the sizes stored when it was built; after cards are added or removed,
+ * UpdateScrollArea has to run again. The original parent is captured in OnInitialize, so that
+ * must run before any scroll area is built.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -35,6 +38,18 @@
         /// removed.
         /// </summary>
         ScrollAreaNode _scrollArea;
+        /// <summary>
+        /// Minimum width of the card row, without right padding, when _scrollArea was built.
+        /// </summary>
+        float _rowWidth;
+        /// <summary>
+        /// Width of the row visible at once, from the layout pass that ended the build.
+        /// </summary>
+        float _visibleWidth;
+        /// <summary>
+        /// Extra content width to the right of the row, or 0 when none was requested.
+        /// </summary>
+        float _rightPadding;
         protected ControlNode                 _animMainHolder;
         protected LinearLayoutGroupNode       _missionCardHolder;
         protected RenderStatesNode            _miniBingeBarHolder;
@@ -43,6 +58,11 @@
         public LinearLayoutGroupNode CardsPlaceholder => _missionCardHolder;
         public ContainerNode MiniBingeBarHolder => _miniBingeBarHolder;
         public ContainerNode GetPrimeBtnHolder => _primeContentHolder;
+
+        /// <summary>
+        /// Quest cards of the row in child order; other children of the row are left out.
+        /// </summary>
+        IEnumerable<QuestCenterCardUiControlBase> MissionCards => CardsPlaceholder.Children.OfType<QuestCenterCardUiControlBase>();
 
         /// <summary>
         /// Event names for the animMainHolder state machine; the AnimMainHolder_ methods send the
@@ -90,7 +110,7 @@
             var addedPadding = 0;
 
             if (addPaddingToRight) {
-                var card = CardsPlaceholder.Children.OfType<QuestCenterCardUiControlBase>().FirstOrDefault();
+                var card = MissionCards.FirstOrDefault();
                 var cardBox = (card?.LayoutElementInterface as BoundsLayoutElement)?.Node?.BoundingRect.Width;
 
                 addedPadding = (cardBox ?? 0) * 3 / 5;
@@ -113,17 +133,68 @@
             
             _scrollContentOwner.AddChild(_scrollArea);
 
-            // Layout is refreshed after reparenting, and the check below reads the row's bounds
-            // from this pass.
+            // Layout is refreshed after reparenting, and the visible width is read from this pass.
             CardsPlaceholder.UpdateLayout();
 
-            // Scrolls only if the target point lies at or beyond the visible width. Example:
-            // minimum width 1000, visible width 400 and scrollPercentage 0.8 give 800 >= 400 and a
-            // visible fraction of 0.4, so the offset is (0.8 - 0.4) * 1000 = 400 plus any padding.
-            if (elementInfo.Width.MinimumSize * scrollPercentage >= CardsPlaceholder.BoundingRect.Width) {
-                var scrollPercent = (float)CardsPlaceholder.BoundingRect.Width / elementInfo.Width.MinimumSize;
-                _scrollArea.ScrollTo(new Vector2D((scrollPercentage - scrollPercent) * elementInfo.Width.MinimumSize + addedPadding, 0.0f));
-            }
+            _rowWidth = elementInfo.Width.MinimumSize;
+            _visibleWidth = CardsPlaceholder.BoundingRect.Width;
+            _rightPadding = addedPadding;
+
+            // A new scroll area starts at the beginning of the row, so a target inside the first
+            // view needs no scrolling.
+            if (ReachesBeyondFirstView(scrollPercentage)) {
+                _scrollArea.ScrollTo(new Vector2D(GetScrollOffset(scrollPercentage), 0.0f));
+            }
+        }
+
+        /// <summary>
+        /// Moves the current scroll area to the position UpdateScrollArea would give it for the same
+        /// scrollPercentage, without rebuilding it. A target inside the first view scrolls back to
+        /// the start of the row. Returns false when no scroll area has been built.
+        /// </summary>
+        public bool ScrollToPercentage(float scrollPercentage) {
+            if (_scrollArea == null) {
+                return false;
+            }
+
+            _scrollArea.ScrollTo(new Vector2D(GetScrollOffset(scrollPercentage), 0.0f));
+            return true;
+        }
+
+        /// <summary>
+        /// Scrolls to the right edge of the card at the zero-based cardIndex, treating all cards as
+        /// equally wide, e.g. index 3 of 5 cards is a scrollPercentage of 0.8. Returns false when
+        /// the row has no such card or no scroll area has been built.
+        /// </summary>
+        public bool ScrollToCard(int cardIndex) {
+            var cardCount = MissionCards.Count();
+
+            if (cardIndex < 0 || cardIndex >= cardCount) {
+                return false;
+            }
+
+            return ScrollToPercentage((cardIndex + 1) / (float)cardCount);
+        }
+
+        /// <summary>
+        /// True if the target point lies at or beyond the width visible at the start of the row.
+        /// </summary>
+        bool ReachesBeyondFirstView(float scrollPercentage) {
+            return _rowWidth * scrollPercentage >= _visibleWidth;
+        }
+
+        /// <summary>
+        /// Horizontal offset for scrollPercentage, or 0 for a target inside the first view. Example:
+        /// row width 1000, visible width 400 and scrollPercentage 0.8 give 800 >= 400 and a visible
+        /// fraction of 0.4, so the offset is (0.8 - 0.4) * 1000 = 400 plus any padding.
+        /// </summary>
+        float GetScrollOffset(float scrollPercentage) {
+            if (!ReachesBeyondFirstView(scrollPercentage)) {
+                return 0.0f;
+            }
+
+            var visibleFraction = _visibleWidth / _rowWidth;
+            return (scrollPercentage - visibleFraction) * _rowWidth + _rightPadding;
         }
 
         /// <summary>
@@ -148,6 +219,9 @@
 
             _scrollArea.Dispose();
             _scrollArea = null;
+            _rowWidth = 0.0f;
+            _visibleWidth = 0.0f;
+            _rightPadding = 0.0f;
         }
 
         /// <summary>
